A refrigeration record's data can change without anyone assigning to it. A copied record shares its power management capability codes with its source, so writing a code through one alters the other, and an array passed in remains tied to the caller's own. Separately, the string properties are wiped at finalization while everything else survives, so late readers get half a record.

Records should own their codes after assignment, copying or binary deserialization, and keep their strings. Null and empty code lists must stay as they are, editing codes through the property must still work, and saved data must remain readable.

The record is meant to be a plain holder: what a subclass puts in should be what a reader gets out until someone assigns something else. Two pieces of the present code break that expectation. One is the way _PowerManagementCapabilities stores its value, and the other is the finalizer. They look unrelated, but the symptom is the same: the contents of a record change although nobody has used one of its setters.

The capabilities setter stores the incoming reference as it stands, and the getter returns that same reference. For strings and value types this is harmless, because neither can be modified in place. The UInt16 array is the only field of this class where it matters. The copy constructor hands over value._PowerManagementCapabilities through that setter, so the source and the copy end up holding one array between them, and the existing comment says as much.

A concrete case shows the effect. Take a source whose codes are 2 and 3, build a copy from it, and write 7 into element 0 through the copy's property. Today the source also reads 7 and 3, because there is only one array. With a duplicate taken when the value is stored, the copy reads 7 and 3 while the source still reads 2 and 3. Nothing else about the copied record differs.

The same fault exists without any copying between records. If a caller fills a buffer with the single code 1, assigns it, and then reuses the buffer by writing 5 into it, the record now reports 5. After the change it keeps reporting 1. This is why I put the fix in the setter and not only in the copy constructor: the constructor already goes through the property, so one place covers both routes, as well as a direct assignment from one record's property to another's.

I considered duplicating in the getter too. It would make the array fully private, but it would also turn an element write through the property into a silent no-op, since the write would land on a throwaway array. The present comment states that changing elements through the getter changes this object's data, and a subclass may well rely on that. Keeping the getter live preserves it, while the effect is now limited to the one record. The remaining consequence is that someone who keeps the array returned by the getter can still edit that record, which is deliberate and stays documented.

Binary deserialization needs its own treatment. A binary formatter restores the fields directly and does not call property setters, and it also rebuilds shared references as they were saved. Two records that shared an array when they were written together would therefore come back sharing it, even with a corrected setter. A deserialization callback that replaces the field with a duplicate closes that gap, including for data saved before this change.

The callback is private and declared on the abstract class itself. Formatters run such callbacks for each class in the hierarchy, so subclasses do not need to cooperate, and one that has a private callback of its own does not clash with it. It runs once the object graph is restored, so the array holds its elements by the time it is duplicated. No field is added, renamed or retyped, which means the saved layout stays the same and older streams remain readable.

XML deserialization assigns through the public property, so it gets the new behaviour from the setter. The serializer reads the elements into an array first and assigns that, so taking a duplicate at that moment loses nothing. The SOAP-encoded route probably behaves the same way for an array of plain numbers, but I want a round trip to confirm it. The callback and the helper are both private methods, so neither adds an element to what is written out.

Then there is the finalizer. It sets ten string properties to null and leaves the value-type fields and the array alone. It releases nothing, because strings are managed memory that the collector reclaims together with the record. What it does achieve is to damage the record if anything can still reach it at that point, and to make the collector keep every record around for a further pass just to run these assignments.

Reaching a record that late is unusual but legitimate. Finalization order between objects is not guaranteed, so an owner that reads its record in its own finalizer may find the record already processed. A weak reference that tracks resurrection can do the same. For a record with _Caption set to "Cooling unit" and _StatusInfo set to 3, such a reader today can see a null caption beside a status of 3. Without the finalizer it sees both values as they were assigned.

I prefer removing the finalizer to making it clear the remaining fields as well. Clearing everything would be consistent, but it would still destroy data for no gain. Removal is also safe for subclasses: one that declares its own finalizer still compiles, and its chain simply continues to whatever lies further up. I leave the base type alone, since whether it has a finalizer is a separate matter, so I make no promise that records stop being finalized altogether.

The duplication itself belongs in one small helper, because the setter and the callback need the same null handling. Null has to stay null, since that is how an unassigned list reads today and readers probably test for it. An empty array stays empty and must not collapse into null. Values, order and length carry over untouched, so the rule that no property validates or converts what it stores still holds. The cost is one short array per assignment, which is negligible here.

One difference is visible to callers: after an assignment, the property no longer returns the very instance that was passed in. Code comparing the two by reference would notice, though comparing the codes gives the same answer as before. Passing null to the copy constructor still throws NullReferenceException, because nothing at its start changes. The comments on the file, the field, the property and the constructor all describe sharing or the finalizer, so they need correcting together with the code.

Tests need a small concrete subclass. They should pin down that element writes do not cross between source and copy in either direction, that reusing the caller's buffer leaves the record alone, that an element write through the getter still sticks, and that null and empty survive assignment and copying. A binary round trip of two records whose private fields are made to share one array should return them separated. For the finalizer, a resurrection-tracking weak reference can check that the strings are still there after finalizers have run, provided the base type does not interfere.

@@ -2,8 +2,10 @@
  * Holds one refrigeration-device record as twenty plain properties backed by private fields,
  * mixing strings, flags, unsigned codes, a DateTime and a UInt16 array. The abstract class is
  * marked for binary, XML and SOAP serialization in the urn:Platform.Independent namespace.
- * Subclasses fill it through setters or the copy constructor, and the finalizer clears the string
- * fields. No property validates or converts what it stores.
+ * Subclasses fill it through setters or the copy constructor. No property validates or converts
+ * what it stores, but the capabilities array is duplicated whenever it is stored, so that records
+ * do not share one. The class has no finalizer of its own: it holds only managed data, and a
+ * record keeps its values for as long as anything can still reach it.
  */
 using System;
 using System.Management;
@@ -39,8 +41,10 @@
 		private String m_Name;
 		private String m_PNPDeviceID;
 		/// <summary>
-		/// This is the only reference-type field that is not a string. It stays null until
-		/// assigned, and whoever sets it shares the array rather than handing over a copy.
+		/// This is the only reference-type field that is not a string, and the only one whose
+		/// contents can be modified in place. It stays null until assigned. Both the property
+		/// setter and the deserialization callback store a duplicate here, so the array is never
+		/// the instance that a caller passed in or that another record holds.
 		/// </summary>
 		private UInt16[] m_PowerManagementCapabilities;
 		private bool m_PowerManagementSupported;
@@ -135,13 +139,15 @@
 		}
 
 		/// <summary>
+		/// The setter stores a duplicate of the given array, so later changes to the caller's
+		/// array do not reach this object. Null stays null and an empty array stays empty.
 		/// The getter returns the stored array itself, so changing its elements changes this
-		/// object's data and the data of any copy made from it.
+		/// object's data, but not the data of any copy made from it.
 		/// </summary>
 		public UInt16[] _PowerManagementCapabilities
 		{
 			get { return (m_PowerManagementCapabilities); }
-			set { m_PowerManagementCapabilities = value; }
+			set { m_PowerManagementCapabilities = DuplicateCodes(value); }
 		}
 
 		public bool _PowerManagementSupported
@@ -178,9 +184,10 @@
 		public Refrigeration() { }
 
 		/// <summary>
-		/// Throws NullReferenceException if value is null. Every field is copied by plain
-		/// assignment, so _PowerManagementCapabilities ends up as the same array instance in both
-		/// objects. For example, writing element 0 through the copy is also visible through value.
+		/// Throws NullReferenceException if value is null. Every field is copied through its
+		/// property, and the _PowerManagementCapabilities setter duplicates the array, so the two
+		/// objects are independent afterwards. For example, writing element 0 through the copy is
+		/// not visible through value.
 		/// </summary>
 		public Refrigeration(Refrigeration value)
 		{
@@ -198,6 +205,7 @@
 			this._LastErrorCode = value._LastErrorCode;
 			this._Name = value._Name;
 			this._PNPDeviceID = value._PNPDeviceID;
+			// The setter takes a duplicate, so value keeps its array to itself.
 			this._PowerManagementCapabilities = value._PowerManagementCapabilities;
 			this._PowerManagementSupported = value._PowerManagementSupported;
 			this._Status = value._Status;
@@ -206,21 +214,29 @@
 			this._SystemName = value._SystemName;
 		}
 		/// <summary>
-		/// Sets the ten string properties to null; the value-type fields and the capabilities array
-		/// are left as they are.
-		/// </summary>
-		~Refrigeration()
-		{
-			this._Caption = null;
-			this._CreationClassName = null;
-			this._Description = null;
-			this._DeviceID = null;
-			this._ErrorDescription = null;
-			this._Name = null;
-			this._PNPDeviceID = null;
-			this._Status = null;
-			this._SystemCreationClassName = null;
-			this._SystemName = null;
+		/// Binary deserialization restores the fields directly, without the property setters, and
+		/// rebuilds shared references as they were saved. Records that shared one capabilities
+		/// array when they were written would come back sharing it, so each record takes its own
+		/// duplicate here.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void DetachPowerManagementCapabilities(System.Runtime.Serialization.StreamingContext context)
+		{
+			m_PowerManagementCapabilities = DuplicateCodes(m_PowerManagementCapabilities);
+		}
+
+		/// <summary>
+		/// Returns a new array with the same codes in the same order, or null if codes is null,
+		/// so that an unassigned list can still be told apart from an empty one.
+		/// </summary>
+		private static UInt16[] DuplicateCodes(UInt16[] codes)
+		{
+			if (codes == null)
+			{
+				return (null);
+			}
+
+			return ((UInt16[])codes.Clone());
 		}
 	}
 }
